On a device whose language uses a dot as the decimal separator, a currency answer with decimals in the application survey is stored as a much larger number. The amount an applicant types should be stored correctly whatever the device culture, with either a dot or a comma.

The numeric entry's text handler rewrites every remaining dot as a comma and then calls decimal.TryParse without a culture, so the parse follows whatever culture is current. That only works where the comma is the decimal separator. Where the comma groups thousands, the parser accepts it and ignores it, and does not check the group size. The result is not a failed parse but a valid, wrong amount, so nothing alerts the applicant.

Under en-US, typing "12.5" becomes "12,5" and valueCurrency ends up as 125; "0,75" ends up as 75. Under tr-TR the same inputs give 12.5 and 0.75. If I normalize to a dot and parse with the invariant culture, both cultures give 12.5 and 0.75. If the app pins its culture at startup, the fault would stay hidden there; that still has to be checked, but this handler should not depend on it.

I could keep the comma and parse with a fixed Turkish culture, but that ties the code to one country's format only to undo its own replacement. Replacing with the current culture's separator would also work, yet it keeps a dependency the stored value has no use for. The invariant culture states the rule directly: after normalization a dot is the decimal point. No comma survives the replacement, so NumberStyles.Number cannot read one as a thousands separator.

Trailing separators are still cut, so "1250." gives 1250. Text with two separators, such as "1.250,50", becomes "1.250.50" and stays null, as it does under tr-TR today. Whole numbers share the normalization, but int.TryParse rejects "12.5" just as it rejects "12,5", so that call can stay. The comment beside the required currency check mentions the current culture and has to follow. A test should enter "12.5" and "12,5" under both en-US and tr-TR and expect 12.5 each time, plus null for empty text.

@@ -11,6 +11,7 @@
 using ApplicantApp.Constants;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ApplicantApp.Controls;
@@ -496,9 +497,9 @@
                         string value = (s as BorderlessEntry).Text;
 
                         // Normalizes the text before parsing: trailing dots are cut, then trailing
-                        // commas are cut, and any remaining dots become commas. Example: "1250."
-                        // becomes "1250", and "12.5" becomes "12,5". Null text stays null.
-                        value = value?.TrimEnd('.').TrimEnd(',').Replace(".", ",");
+                        // commas are cut, and any remaining commas become dots. Example: "1250."
+                        // becomes "1250", and "12,5" becomes "12.5". Null text stays null.
+                        value = value?.TrimEnd('.').TrimEnd(',').Replace(",", ".");
 
                         // Both values start as null, so empty or unparsable text clears the stored
                         // value instead of keeping the last valid one.
@@ -507,9 +508,11 @@
 
                         if (!string.IsNullOrEmpty(value))
                         {
-                            // Parsing uses the current culture. Text it cannot parse, or a whole
-                            // number above Int32 range, leaves the value null.
-                            if (survey.AnswerType == (int)AnswerTypeEnum.Currency && decimal.TryParse(value, out decimal parsedCurrency))
+                            // The amount is parsed with the invariant culture, where the dot is
+                            // always the decimal point, so the device language cannot change it.
+                            // Text that cannot be parsed, or a whole number above Int32 range,
+                            // leaves the value null.
+                            if (survey.AnswerType == (int)AnswerTypeEnum.Currency && decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedCurrency))
                                 valueCurrency = parsedCurrency;
 
                             if (survey.AnswerType == (int)AnswerTypeEnum.WholeNumber && int.TryParse(value, out int parsedWholeNumber))
@@ -664,8 +667,8 @@
                         Device.BeginInvokeOnMainThread(async () => {
                             await scrool_Body.ScrollToAsync(layoutAnswer.Children[0], ScrollToPosition.MakeVisible, true);
                         });
-                        // The currency value is null for empty or unparsable text in the current
-                        // culture.
+                        // The currency value is null for empty or unparsable text, whatever the
+                        // device culture.
                         isValid = false;
                         break;
                     }
